A service registered by hand through RegisterService lasts only until the next UpdateActivations call. If its address is not among the active receive ports and was not configured up front, the update removes it, so anything that is not a receive port has to be registered again after every refresh. Callers should be able to ask, when registering, for the service to stay through updates until it is explicitly unregistered. Existing RegisterService calls must behave as they do today, and registering an address already in the table must still change nothing.

UpdateActivations walks every key in the activation table and removes each one that is neither in activeReceivePorts nor in staticActivations. That is right for receive ports that have gone inactive, but the table has a second source of entries: RegisterService adds an address with any factory type and constructor string the caller likes. Nothing records that such an entry came from there, so the removal check cannot tell it apart from a stale receive port.

Take a table holding /a.svc from configuration and /k.svc registered by hand, with an active set of just /c.svc. For /a.svc the check fails because staticActivations contains it, so it stays. For /k.svc both negated tests are true, so it is logged and removed. The host manager passes its active receive ports to UpdateActivations and takes the result as the ports to open, so a hand-registered service probably disappears on its first refresh, with only a debug message to show for it.

I want this to be something the caller asks for, not a new rule for every registration. Some code may depend on an update sweeping its registrations away, and changing that silently would leave addresses active that used to go. So the three-argument RegisterService keeps its signature and passes false to a new four-argument overload whose last argument, keepOnUpdate, decides. I prefer an overload to an optional parameter because the existing method then still exists for assemblies already compiled against it.

The obvious shortcut is to put kept addresses into staticActivations, since the check already consults it. I don't want that: the set is documented as the keys found on the table's first access, and mixing in run-time registrations makes that false. It also gets awkward on removal, because unregistering would have to know which kind of address it was dropping. A separate set, keptRegistrations, keeps the two reasons for sparing an entry apart, and the check simply gains a third condition. With it, /k.svc registered with true makes that condition false and stays, while /b.svc, added earlier without the option, is still removed.

Registering an address that is already in the table is ignored today, and that has to hold for the option too. I record the address only in the branch that actually adds the entry. If /c.svc is already there as a receive port and someone registers it with true, marking it anyway would pin an entry the caller did not create, and it would outlive the port. The cost is that a service first registered without the option cannot be upgraded by a second call; it has to be unregistered first. I state that in the parameter's documentation, since the method returns nothing that would reveal it.

UnRegisterService has to forget the address as well. Otherwise, if /k.svc is kept, unregistered and later activated as an ordinary receive port, the leftover mark would stop UpdateActivations from ever removing it. Clearing the mark next to the table removal closes that hole. The set is static, like the table it describes, and every read and write of it happens under _lockObject, so it needs no locking of its own.

Key comparison needs a little care. The table belongs to the hosting environment and probably ignores case, though that still has to be checked. If it does, unregistering /K.svc removes the entry stored as /k.svc, and a case-sensitive set would miss it and keep a stale mark. I therefore give the set StringComparer.OrdinalIgnoreCase. Should the table turn out to be case-sensitive, the worst outcome is that an address differing only in case is spared too, which seems acceptable for web addresses.

Tests should pin down four things: a registration with true survives an update that does not list it; one made through the three-argument method, or with false, is still removed; registering an existing receive port with true does not protect it from a later update; and a kept address that is unregistered and then activated as a receive port goes away once it is inactive. Because the state is static and the table comes from the hosting environment, such tests need a hosted setting and must unregister whatever they add.

@@ -5,7 +5,8 @@
  * base addresses come from an internal static method. UpdateActivations, RegisterService and
  * UnRegisterService all change that one Hashtable under a single static lock shared by every
  * instance. Entries present when the table is first read are remembered as configured ones, and
- * UpdateActivations never removes them.
+ * UpdateActivations never removes them. It also spares services registered with keepOnUpdate,
+ * which stay until UnRegisterService removes them.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
     /// first read.
     /// </summary>
     private static readonly HashSet<string> staticActivations = new HashSet<string>();
+
+    /// <summary>
+    /// Addresses added by RegisterService with keepOnUpdate. UpdateActivations leaves them in the
+    /// table, and UnRegisterService forgets them. Access it only under the lock. Case is ignored,
+    /// so that an address unregistered in another casing leaves no stale mark behind.
+    /// </summary>
+    private static readonly HashSet<string> keptRegistrations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Gets the service service hosting environment service activations.</summary>
     /// <value>The service service hosting environment service activations.</value>
@@ -83,10 +91,13 @@
       lock (_lockObject) {
         // remove no longer active WCF Services
         foreach (var activation in ServiceHostingEnvironmentServiceActivations.Keys.Cast<string>().ToArray()) {
-          // Example: the table holds /a.svc from configuration and /b.svc added earlier, and the
-          // active set is {/c.svc}. /a.svc stays as static, /b.svc is removed, and the next loop
-          // adds /c.svc and returns only its ReceivePortInfo.
-          if (!activeReceivePorts.ContainsKey(activation) && !staticActivations.Contains(activation)) {
+          // Example: the table holds /a.svc from configuration, /b.svc added earlier and /k.svc
+          // registered with keepOnUpdate, and the active set is {/c.svc}. /a.svc stays as static,
+          // /k.svc stays as kept, /b.svc is removed, and the next loop adds /c.svc and returns
+          // only its ReceivePortInfo.
+          if (!activeReceivePorts.ContainsKey(activation)
+              && !staticActivations.Contains(activation)
+              && !keptRegistrations.Contains(activation)) {
             Logger.LogDebug(MethodInfo.GetCurrentMethod(), "Removing ServiceActivation for: {0}", activation);
             ServiceHostingEnvironmentServiceActivations.Remove(activation);
           }
@@ -116,14 +127,30 @@
       }
     }
 
+    /// <summary>
+    /// Registers a service without keeping it: UpdateActivations may remove it when its address is
+    /// not among the active receive ports.
+    /// </summary>
     public void RegisterService(string addr, Type serviceFactory, string constructorString) {
+      RegisterService(addr, serviceFactory, constructorString, false);
+    }
+
+    /// <summary>Registers a service and chooses whether it survives UpdateActivations.</summary>
+    /// <param name="keepOnUpdate">
+    /// True to keep the service until UnRegisterService is called for its address. It has no effect
+    /// when the address is already in the table.
+    /// </param>
+    public void RegisterService(string addr, Type serviceFactory, string constructorString, bool keepOnUpdate) {
       lock (_lockObject) {
         var port = string.Format("{0}|{1}|{2}", addr, serviceFactory.AssemblyQualifiedName, constructorString);
 
         // An existing entry for the address, static or dynamic, is kept unchanged, so a repeated
-        // registration is ignored.
+        // registration is ignored, and so is its keepOnUpdate.
         if (!ServiceHostingEnvironmentServiceActivations.ContainsKey(addr)) {
             ServiceHostingEnvironmentServiceActivations.Add(addr, port);
+            if (keepOnUpdate) {
+              keptRegistrations.Add(addr);
+            }
         }
       }
     }
@@ -134,6 +161,8 @@
         // unknown address does nothing.
         if (ServiceHostingEnvironmentServiceActivations.ContainsKey(addr)) {
           ServiceHostingEnvironmentServiceActivations.Remove(addr);
+          // A receive port activated later at this address must be removable again.
+          keptRegistrations.Remove(addr);
         }
       }
     }
